When a test waits for a dialog, the helper closes every other modal form it finds on top and tells nobody. If the awaited dialog never appears, its action never runs, and the test only notices if it later checks a value the action would have set. Error or warning boxes shown on the way are also lost, so a test cannot tell whether the program told the user something. Tests should be able to see what was dismissed. After the action that should have shown the dialog, they should get a plain failure if an awaited dialog never showed. Each fresh start should reset this.

OnDialog starts a WinForms timer with a 200 ms interval. On each tick it looks at Application.OpenForms for the last form that is both visible and modal. If that form is a T, it disposes the timer and runs the action. Otherwise it closes the form and waits for the next tick. This lets a test drive a handler that blocks in ShowDialog. The cost is that everything in between is thrown away: the caption of whatever was closed, and whether the dialog the test asked for ever came.

Both losses are real gaps. Suppose a test expects a ReportForm, reads its report text in the action, and checks that text afterwards. If the handler instead shows some other modal form captioned, say, "Nothing selected", and no report, the timer closes that form and keeps ticking, and the action never runs. The report variable keeps whatever it started with. An assertion that the text is empty, or that it does not contain something, would then pass for the wrong reason. The timer stays alive, held in Pending, until the next Fresh disposes it. Until then it will close any modal form the same test opens later, or hand a later T to an action meant for an earlier one.

I want two things. First, a record, per test, of the captions of the dialogs OnDialog closed on its way. Second, a way for a test to say "every dialog I arranged for has been met" after the triggering call returns, and to fail plainly if not. Both reset in Fresh, which every test that waits for a dialog already calls first, so nothing carries over between tests.

For the record, I keep a private list of strings and expose it read-only as Dismissed. Tests can read it and assert on it, but they cannot push entries into it. The caption is what a test can compare against. Keeping the Form objects would mean holding disposed forms across the test. The entry is added in the else branch, just before top.Close().

There is one edge case in that branch. Closing a modal form only sets its result. The modal loop notices and hides the form as it processes messages, so a tick later the form is normally gone. If the form's own closing handler cancels, though, the same form is still the top modal form on the next tick, and a naive record would list it again every 200 ms. So I keep the last recorded form in a local captured by the tick lambda, and record a caption only when top differs from it. The close is still attempted on every tick, exactly as today, so the closing behaviour does not change.

For the waiting check, each OnDialog call adds typeof(T) to a private Awaited list before starting its timer. The matching branch removes one occurrence of that type before running the action. Removing one occurrence rather than all keeps two calls for the same dialog type counted separately. The new public check, ExpectDialogsMet, returns when Awaited is empty. Otherwise it throws an InvalidOperationException naming the awaited types and the dismissed captions, with "none" when nothing was closed, so the failure message already explains what happened instead of the expected dialog.

In the matching branch I also remove the timer from Pending after disposing it. Today a finished timer sits in Pending until Fresh disposes it a second time. That is harmless, but it keeps the list from showing what is still waiting. With the removal, Pending and Awaited both describe the outstanding calls. Fresh still disposes whatever remains and now also clears both new lists next to Pending.Clear(). I update its summary to say that no dialog is awaited or recorded after it.

I considered failing from inside the tick instead, for example after some number of ticks without a match. That does not work well here. The tick handler runs inside the modal message loop. An exception thrown there goes down the WinForms thread-exception path rather than back up through the test method, so the test would not fail cleanly. A tick count is also not a reliable timeout: the timer ticks only while some message loop runs. If the handler returns without ever entering a modal loop, no tick happens at all, and the count never reaches its limit. A check the test calls after the triggering call has returned runs on the test's own thread. Whatever is still in Awaited at that point has definitely not been met, because the modal loop that could have shown it has already ended.

I also considered throwing with Xunit.Assert, since the file already refers to Xunit for the collection attribute. I decided against it. The helpers here report trouble as ordinary exceptions; Call rethrows the inner exception as it is. A plain exception fails an xunit test just the same, and keeps the helper independent of assertion wording.

Nothing existing changes for current callers. OnDialog keeps its signature and timing, and it still closes other forms and runs the action in the same order. A test like the one in DialogTests that waits for any Form matches the first modal form it sees, so nothing is dismissed and its Awaited entry is removed before the action runs. Tests that never call the new check behave exactly as today. Fresh still deletes the state file and resets the same state members in the same order.

For the example above, the values work out like this. Today, OnDialog<ReportForm> followed by a click whose handler shows only a form captioned "Nothing selected" ends with that form closed and the report variable untouched. The timer is still in Pending, and the only trace is the unchanged variable. With the change, after the click Dismissed holds one entry, "Nothing selected", and Awaited still holds ReportForm. Calling ExpectDialogsMet throws "Still waiting for ReportForm; dialogs closed on the way: "Nothing selected".". In the normal case, where the report appears directly, Dismissed is empty, Awaited is empty, and the check returns quietly.

Tests for this should pin down four behaviours. A dismissed form is recorded once even if its closing is cancelled for a few ticks. The check passes after the awaited dialog was met and fails, naming the type, when it was not. Two calls for the same type need two dialogs. Fresh leaves both lists empty, so the previous test's leftovers do not fail the next one.

@@ -15,11 +15,27 @@
 {
     private static readonly List<Timer> Pending = new List<Timer>();
 
-    /// <summary>Starts from an empty state with no state file.</summary>
+    /// <summary>Dialog types that OnDialog calls are still waiting for, one entry per call.</summary>
+    private static readonly List<Type> Awaited = new List<Type>();
+
+    private static readonly List<string> DismissedCaptions = new List<string>();
+
+    /// <summary>
+    /// Captions of the dialogs OnDialog closed on its way to the one it waited for, oldest
+    /// first: what the user would have been told and the test never looked at.
+    /// </summary>
+    public static IReadOnlyList<string> Dismissed => DismissedCaptions;
+
+    /// <summary>
+    /// Starts from an empty state with no state file, no dialog awaited and none recorded as
+    /// dismissed.
+    /// </summary>
     public static AppState Fresh()
     {
         Pending.ForEach(timer => timer.Dispose());
         Pending.Clear();
+        Awaited.Clear();
+        DismissedCaptions.Clear();
         File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "state.xml"));
         AppState state = AppState.GetInstance();
         state.Settings = new AppSettings();
@@ -81,12 +97,15 @@
 
     /// <summary>
     /// Runs act on the next dialog of type T once a modal loop shows it; any other dialog (a
-    /// message box) met on top before it is closed.
+    /// message box) met on top before it is closed, and its caption kept in Dismissed. The
+    /// call counts as awaited until its dialog is met; see ExpectDialogsMet.
     /// </summary>
     public static void OnDialog<T>(Action<T> act) where T : Form
     {
         Timer timer = new Timer();
         Pending.Add(timer);
+        Awaited.Add(typeof(T));
+        Form last = null;
         timer.Interval = 200;
         timer.Tick += (sender, e) =>
         {
@@ -94,13 +113,38 @@
             if (top is T dialog)
             {
                 timer.Dispose();
+                Pending.Remove(timer);
+                Awaited.Remove(typeof(T));
                 act(dialog);
             }
             else if (top != null)
             {
+                if (top != last)
+                {
+                    DismissedCaptions.Add(top.Text);
+                    last = top;
+                }
                 top.Close();
             }
         };
         timer.Start();
     }
+
+    /// <summary>
+    /// Fails when an OnDialog call since the last Fresh never met its dialog: the action it
+    /// carried, and any check on what that action read, never ran. Call it once the control
+    /// that should have shown the dialog has returned.
+    /// </summary>
+    public static void ExpectDialogsMet()
+    {
+        if (Awaited.Count == 0)
+        {
+            return;
+        }
+        string awaited = string.Join(", ", Awaited.Select(type => type.Name));
+        string dismissed = DismissedCaptions.Count == 0
+            ? "none"
+            : string.Join(", ", DismissedCaptions.Select(caption => "\"" + caption + "\""));
+        throw new InvalidOperationException("Still waiting for " + awaited + "; dialogs closed on the way: " + dismissed + ".");
+    }
 }
